CarTank reaches into the fields of its nested Pump and Fuel objects for everything. It squishes and springs the bulb, recolours it, moves the fuel level and decides when the tank has run dry, and this logic is spread over several private methods. updateFrame also nests its taken-car path inside an else, with fuel consumption written in two branches. The pump and fuel behaviour should each sit with the data it works on, and the frame update should read as one straight path. Every visible result and every saved field must stay exactly as it is.

Today Pump and Fuel are plain serializable data holders. Pump has only init, which zeroes pos and vel and builds the colour grade. Fuel has only init, which stores level as a fraction of capacity and sets fullAt to 0.995. All behaviour that changes these fields lives in CarTank. fillUpEvent clamps pump.pos to 0.5..10 and derives pump.vel from it, then moves fuel.level toward 1.0. pumpAnimate runs the spring, computes the scale and writes gscale, gcolor, bcolor and ncolor, all through the `pump.` prefix. fuelConsumeEvent moves fuel.level toward zero and works out the run-dry transition of fuel.action with a temporary and a non-short-circuit `&`.

As a result, the rules for the bulb and for the fuel level sit far from the fields they govern. Reading fillUpEvent means reading spring physics and level clamping mixed in with the sounds and the GUI pop. The file shows that Pump and Fuel are meant to be self-contained pieces, since each already has its own init. Their behaviour should move in with them.

For Pump I plan two methods. squish(), which takes over the two clamp lines and the comment explaining the kick. animate(float dt, float level), which takes over the spring step and the recolouring. animate takes dt and the fuel level as arguments and does not read Timing.dtime or reach back to a Fuel. That keeps Pump independent of the tank around it. The caller passes Timing.dtime and fuel.level, the same values pumpAnimate read. The body keeps the old order exactly. The force and the scale come from the old pos. pos moves on the old vel, then vel moves on the old force. The floor at zero stops both. The comment about scale using pos from before the step moves along with the line it describes.

For Fuel I plan fill(float step) and drain(float amount). fill replaces the `fuel.level < fuel.fullAt` test together with the MoveTowards toward 1.0, and returns whether it took a step. That lets fillUpEvent keep its branch structure with fuel.fill(fillSpeed) as the condition. I keep the comparison written as `level < fullAt` inside fill and do not invert it to an early `level >= fullAt` return. The two differ for a NaN level. The original test is false for NaN, so the original never fills then, and I want that exactly preserved. drain takes over the MoveTowards toward zero and the action update. It keeps the previous level in a local and sets action to -1 only when the new level is at or below zero and the previous one was above zero. Otherwise it leaves action untouched, which matches the old ternary that assigned fuel.action to itself. The `&` in the old line and `&&` in the new one give the same result, because both operands are plain comparisons with no side effects.

I considered moving fillUpEvent's sounds and the `full` flag into Fuel as well. I decided against it. Sounds and GuiText are tank-level feedback, and Fuel should stay free of those calls. The `full` flag handling remains in fillUpEvent, and so do `filling = false` and `fuel.action = 1`, unchanged. I also leave setLevel and import alone. setLevel is public and is called as `tank.setLevel(1f)`. import assigns the saved fields one by one and mirrors the export side, so reshaping it would only shuffle lines without removing any logic.

Adding methods to [Serializable] classes changes nothing in what Unity serializes. No new fields are introduced. fillSpeed stays a local float in fillUpEvent and does not become a member of Fuel. The save format, which copies level, capacity, consumption, pos and vel, is therefore untouched. The car code reads tank.fuel.capacity and tank.fuel.level, and it still gets them.

updateFrame currently wraps the whole taken-car path in an else, and fuelConsumeEvent appears once in each branch. The two calls are not really duplicates, because in the taken case consumption only happens while the state is Consuming. So I keep both calls. I turn the not-taken case into an early return, which flattens the rest of the method by one level. The order in the taken path stays the same: sm.updateValues, then the pump animation, then consumption and the fill request while Consuming, then the timeout check that sends Filling back to Consuming. The comment about a car that is not taken only burning fuel stays true. The comment about fill requests being served only in Consuming also stays, next to the same if.

Here is a fill example. The level is 0.95 and pump.pos is 0. Today 0.95 < 0.995, so full becomes false. pos is clamped to 0.5, vel becomes (2 − 0.5) × 2 = 3, and the level moves by at most 1/12 toward 1.0 and lands on 1.0. After the change, fuel.fill(1/12) sees 0.95 < 0.995, sets the level to 1.0 and returns true. fillUpEvent then sets full to false and calls pump.squish(), which gives pos 0.5 and vel 3. The FuelFillUp10 sound plays as before. On the next request the level is 1.0 and fill returns false. The else branch then sets full and plays FuelFillUp11 once, exactly as today. Setting the level before the squish, rather than after it, does not matter, because neither step reads what the other writes.

Here is a spring example. pos is 0.5, vel is 3 and dt is 0.02. Both today and after the change, F is −17.5 and scale is 1.375. pos becomes 0.56 and vel becomes 3 − 0.35 = 2.65. gscale is (1.5125, 1.1, 1) and gcolor is the lerp from cols[3] to cols[2] at 0.75. bcolor and ncolor come from grade.color(fuel.level) with the level as it stood before this frame's consumption. That holds because animate is still called before fuelConsumeEvent.

Here is a drain example. The level is 0.003 and this frame's fuelDec is 0.0085. Today the temporary level is 0; it is ≤ 0 and the old 0.003 is > 0, so action becomes −1 and the level is stored as 0. With drain, before is 0.003, the level becomes 0 and action becomes −1. On the next frame the level is already 0 and before is 0, so action keeps whatever value it had, as it does today. The rate calculation in fuelConsumeEvent, including the limit.y division and its comment, is not touched.

The comments need some care. The squish comment moves into squish. The "Each step adds 1/12" comment moves up to fillSpeed, with a note that nothing is added once fullAt is reached. The run-dry comment moves into drain. The spring and floor comments go with the lines they describe. pumpAnimate is private and has no callers outside the file, so removing it once Pump.animate exists breaks nothing.

A test should pin down the behaviour across the refactor. Fill steps from 0 should take twelve calls to reach 1.0, with each step capped at 1.0, and fill should return false at 0.995 and above. The pump values after squish should hold for pos 0, 0.5 and 2, giving vel 3, 3 and 0. One animate step should give the values in the spring example. drain should set action to −1 only on the frame the level first reaches zero and leave it alone otherwise. A not-taken car should consume fuel without calling sm.updateValues or moving the pump.

@@ -33,6 +33,39 @@
             grade.add(new Color(1.00f, 1.00f, 0.3f, 1.0f));
             grade.add(new Color(1.00f, 1.00f, 1.0f, 1.0f));
             grade.add(new Color(1.00f, 1.00f, 1.0f, 1.0f));
+        }
+
+        // Squish the bulb. Velocity is 2-pos clamped to 0..2 and then doubled, so pos 0.5
+        // gives a kick of 3, and pos 2 or more gives none.
+        public void squish()
+        {
+            pos = Mathf.Clamp(pos, 0.5f, 10.0f);
+            vel = Mathf.Clamp(2.0f-pos, 0.0f, 2.0f) * 2.0f;
+        }
+
+        // Steps the bulb spring by dt and refreshes scale and colors. Level is the fuel
+        // fraction that picks the body color.
+        public void animate(float dt, float level)
+        {
+            float F     = (-pos*35.0f);
+            // Scale uses pos from before this frame's step. For example, pos 0.5 gives 1.375,
+            // and gscale becomes (1.5125, 1.1, 1).
+            float scale = 1.0f + pos*0.75f;
+
+            // This is an explicit Euler spring with stiffness 35. Position moves on the old
+            // velocity, then velocity on the old force.
+            pos += vel * dt;
+            vel += F * dt;
+            // A floor at zero stops the spring dead, so the bulb only bounces outward.
+            if (pos < 0.0f)
+            {
+                pos = 0.0f;
+                vel = 0.0f;
+            }
+            gscale = new Vector3(1.1f*scale, 0.8f*scale, 1.0f);
+            gcolor = Color.Lerp(grade.cols[3], grade.cols[2], (scale - 1.0f)*2.0f);
+            bcolor = grade.color(level);
+            ncolor = bcolor;
         }
     }
 
@@ -58,6 +91,31 @@
             // From 99.5% up, the tank counts as full and filling stops.
             fullAt      = 0.995f;
         }
+
+        // Adds one step toward 1.0 while the level is below fullAt. Returns whether a step
+        // was taken.
+        public bool fill(float step)
+        {
+            if (level < fullAt)
+            {
+                level = Mathf.MoveTowards(level, 1.0f, step);
+                return true;
+            }
+            return false;
+        }
+
+        // Burns amount of level, never going below zero.
+        public void drain(float amount)
+        {
+            float before = level;
+            level = Mathf.MoveTowards(level, 0.0f, amount);
+            // Action goes to -1 only on the frame the tank first runs dry. Otherwise it is
+            // left as it was.
+            if (level <= 0.0f && before > 0.0f)
+            {
+                action = -1;
+            }
+        }
     }
 
     public StateMaker<State> sm = new StateMaker<State>();
@@ -105,26 +163,25 @@
         if (!cc.taken)
         {
             fuelConsumeEvent();
-        }
-        else
-        {
-            sm.updateValues();
-            pumpAnimate();
-            if (sm.stateC == State.Consuming)
-            {
-                fuelConsumeEvent();
-                // A fill request is served only in Consuming. The switch to Filling then spaces
-                // the next fill step by the 0.4 hold.
-                if (filling)
-                {
-                    fillUpEvent();  
-                    sm.setState(State.Filling, 0.4f);
-                }
-            }
-            if (sm.stateC == State.Filling && sm.timeout)
-            {
-                sm.setState(State.Consuming);
-            }
+            return;
+        }
+
+        sm.updateValues();
+        pump.animate(Timing.dtime, fuel.level);
+        if (sm.stateC == State.Consuming)
+        {
+            fuelConsumeEvent();
+            // A fill request is served only in Consuming. The switch to Filling then spaces
+            // the next fill step by the 0.4 hold.
+            if (filling)
+            {
+                fillUpEvent();
+                sm.setState(State.Filling, 0.4f);
+            }
+        }
+        if (sm.stateC == State.Filling && sm.timeout)
+        {
+            sm.setState(State.Consuming);
         }
     }
 
@@ -142,18 +199,13 @@
         filling = false;
 
         fuel.action = 1;
-        if (fuel.level < fuel.fullAt)
+        // Each step adds 1/12 of the tank and never passes 1.0, so an empty tank needs 12
+        // steps. Nothing is added once the level reaches fullAt.
+        float fillSpeed = 1.0f/12.0f;
+        if (fuel.fill(fillSpeed))
         {
             fuel.full = false;
-
-            float fillSpeed = 1.0f/12.0f;
-            // Squish the bulb. Velocity is 2-pos clamped to 0..2 and then doubled, so pos 0.5
-            // gives a kick of 3, and pos 2 or more gives none.
-            pump.pos = Mathf.Clamp(pump.pos, 0.5f, 10.0f);  // squish
-            pump.vel = Mathf.Clamp(2.0f-pump.pos, 0.0f, 2.0f) * 2.0f;
-            // Each step adds 1/12 of the tank and never passes 1.0, so an empty tank needs 12
-            // steps.
-            fuel.level = Mathf.MoveTowards(fuel.level, 1.0f, fillSpeed);
+            pump.squish();
 
             Sounds.play(Sound.FuelFillUp10);
         }
@@ -163,31 +215,6 @@
             Sounds.play(Sound.FuelFillUp11);
             GuiText.pop(GuiText.Text.CarFull);
         }
-    }
-
-    private void pumpAnimate()
-    {
-        float dt    = Timing.dtime;
-        float F     = (-pump.pos*35.0f);
-        // Scale uses pos from before this frame's step. For example, pos 0.5 gives 1.375, and
-        // gscale becomes (1.5125, 1.1, 1).
-        float scale = 1.0f + pump.pos*0.75f;
-
-        // This is an explicit Euler spring with stiffness 35. Position moves on the old velocity,
-        // then velocity on the old force.
-        pump.pos += pump.vel * dt;
-        pump.vel += F * dt;
-        // A floor at zero stops the spring dead, so the bulb only bounces outward.
-        if (pump.pos < 0.0f)
-        {
-            pump.pos = 0.0f;
-            pump.vel = 0.0f;
-        }
-        pump.gscale = new Vector3(1.1f*scale, 0.8f*scale, 1.0f);
-        pump.gcolor = Color.Lerp(pump.grade.cols[3], pump.grade.cols[2], 
-                            (scale - 1.0f)*2.0f);
-        pump.bcolor = pump.grade.color(fuel.level);
-        pump.ncolor = pump.bcolor;
     }
 
     private void fuelConsumeEvent()
@@ -203,12 +230,7 @@
         // For example: consumption 2, dtime 0.02, engine on, half speed, full pedal. dt = 0.005,
         // revs = 0.75, and the level drops by 0.0085.
         float fuelDec = fuel.consumption * dt * (turnOn + revs);
-        float level   = Mathf.MoveTowards(fuel.level, 0.0f, fuelDec);
-
-        // Action goes to -1 only on the frame the tank first runs dry. Otherwise it is left as it
-        // was.
-        fuel.action = (level <= 0.0f & fuel.level > 0.0f) ? -1 : fuel.action;
-        fuel.level  = level;
+        fuel.drain(fuelDec);
     }
 }
 }
